Every cashier row the list builds looks up its currency and date converters again in the page and application resources, even though they never differ between rows of the same page. Row creation should do that lookup once per page so that filling or refilling the list does less work.

Each call to `LoadDataTemplate` calls `FindResource` twice, once for "CurrencyConverter" and once for "utcdateTimeToDateConverter". Each call tries the page's `Resources` and then, on a miss, `Application.Current.Resources`. The data template factory runs `new CashierItemTemplate(this).LoadDataTemplate()` for every cell the list creates. Every cell therefore does up to four dictionary lookups to fetch the same two converter objects. When a converter is missing from both dictionaries, every cell pays for both failed lookups again.

Caching the converters in fields of `CashierItemTemplate` would not help. A new template object is built for every cell, so that cache would be thrown away after one row. The cache belongs on the page, which lives as long as the list. The nested class can reach the page's private fields through its `page` reference. So I store the two converters on `CashierHomePage` together with a flag that records whether the lookup has already been done. I need the flag because a missing resource leaves the stored converter null, and a null check alone would repeat the lookup on every row. When `page` is null, which the existing null check in `FindResource` allows for, the code keeps looking up each converter per row exactly as it does today.

Take a page that defines "CurrencyConverter" only at application level, with a list that creates twelve cells. Today that costs 24 `FindResource` calls, and every currency lookup misses on the page first. With the cache, the first row makes the two calls and the other eleven rows make none. If "utcdateTimeToDateConverter" is absent, the first row still gets null and binds "DATE" with only the string format, and so does every later row. That matches current behaviour.

One difference remains. A converter added to the page's resources after the first row is built will not be used for later rows on that page. The converters come from the XAML resources that exist at construction, so this should not matter in practice. A test should check that two rows built from the same page get the same converter instance on the "Amount" binding. It should also check that a missing converter still leaves that binding without a converter.

@@ -15,6 +15,10 @@
 
         LocalCardListView lvCashier;
         bool isCashierPage;
+        // Row converters are resolved once per page and shared by every cell the list creates.
+        IValueConverter rowCurrencyConverter;
+        IValueConverter rowDateConverter;
+        bool rowConvertersResolved;
         /// <summary>
         /// Builds the list only on the first call. Later calls reuse it and only reset its refresh
         /// state and layout.
@@ -149,9 +153,15 @@
                 };
                 Grid.SetRow(amountLabel, 0);
                 Grid.SetColumn(amountLabel, 1);
-                // If the converter resource is missing, "as" gives null and the amount is bound
-                // without conversion.
-                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: FindResource("CurrencyConverter") as IValueConverter));
+                // Converters are looked up once per page and reused by later rows. If a resource is
+                // missing, "as" gives null and the value is bound without conversion.
+                if (page != null && !page.rowConvertersResolved)
+                {
+                    page.rowCurrencyConverter = FindResource("CurrencyConverter") as IValueConverter;
+                    page.rowDateConverter = FindResource("utcdateTimeToDateConverter") as IValueConverter;
+                    page.rowConvertersResolved = true;
+                }
+                amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: page != null ? page.rowCurrencyConverter : FindResource("CurrencyConverter") as IValueConverter));
                 grid.Children.Add(amountLabel);
 
                 var dateLabel = new Label
@@ -164,7 +174,7 @@
                 // The backslash makes the colon literal instead of the culture's time separator.
                 // Output is a short month name, day, year, then 12-hour time with AM/PM.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("DATE",
-                    converter: FindResource("utcdateTimeToDateConverter") as IValueConverter,
+                    converter: page != null ? page.rowDateConverter : FindResource("utcdateTimeToDateConverter") as IValueConverter,
                     stringFormat: "{0:MMM dd, yyyy - hh\\:mm tt}"));
                 grid.Children.Add(dateLabel);
 
